When the matter search report sets up its date filters, it asks for the matter start and end read permissions repeatedly, spelling out the same long checks each time. Each permission should be stated and checked once, so the conditions cannot drift apart. The filters offered and their order must stay the same.

AddDateFilter makes three decisions from two facts: whether the context may read MatterStartProperty and whether it may read MatterEndProperty. Today it has no name for either fact. The combined condition spells out both HasAccess calls, and the two single-date conditions spell them out again. Anyone who changes how one permission is judged has to find both copies, and missing one would let the active-range filter disagree with the opened or closed filter. The long calls also hide how simple the rule is.

I hold each answer in a local boolean at the top of the method and let the three conditions read those. I considered nesting the single-date filters inside the combined branch, but that would need extra branches for the case where only one permission is granted, and it would make the order harder to follow. A small helper taking a feature id would shorten the calls but still ask the same question twice. Two locals are enough, because nothing outside this method needs them.

With both permissions granted, the present lines call HasAccess four times and add start_end_time_matter, start_time_matter and end_time_matter in that order; the new lines call it twice and add the same three in the same order. With only the start permission, the present lines again make four calls, because the combined condition goes on to ask about the end, and they add only start_time_matter. The new lines make two calls and add the same single filter.

One difference is that the end permission is now always asked for before the first filter is added, whereas the combined condition skips it when the start is refused. That should not matter, since HasAccess is probably a plain query, though this is worth confirming. A test should pin down the filters and their order for all four permission combinations, including none when both are refused. MatterSearchCollectionView only constructs this class with a context and casts it to FilterCollection, so it needs no change.

@@ -54,20 +54,24 @@
         /// </summary>
         private void AddDateFilter()
         {
-            if (PermissionManager.Instance.HasAccess(FeatureIds.MatterStartProperty, BTFeaturePermission.Actions.Read, Context) &&
-                PermissionManager.Instance.HasAccess(FeatureIds.MatterEndProperty, BTFeaturePermission.Actions.Read, Context))
+            // Each permission is checked once, so the combined filter and the single filters below
+            // always follow the same answers.
+            bool canReadStart = PermissionManager.Instance.HasAccess(FeatureIds.MatterStartProperty, BTFeaturePermission.Actions.Read, Context);
+            bool canReadEnd = PermissionManager.Instance.HasAccess(FeatureIds.MatterEndProperty, BTFeaturePermission.Actions.Read, Context);
+
+            if (canReadStart && canReadEnd)
             {
                 Add(new MultiDateRangeFilter(CoreStrings.MatterActiveDateRange, "start_end_time_matter", IndexedDataEntity.Matter, IndexedMatterAttributes.Start, IndexedMatterAttributes.End));
 
 
             }
 
-            if (PermissionManager.Instance.HasAccess(FeatureIds.MatterStartProperty, BTFeaturePermission.Actions.Read, Context))
+            if (canReadStart)
             {
                 Add(new DateRangeFilter(CoreStrings.OpenedAtFilter, "start_time_matter", IndexedDataEntity.Matter, IndexedMatterAttributes.Start));
             }
 
-            if (PermissionManager.Instance.HasAccess(FeatureIds.MatterEndProperty, BTFeaturePermission.Actions.Read, Context))
+            if (canReadEnd)
             {
                 Add(new DateRangeFilter(CoreStrings.ClosedAtFilter, "end_time_matter", IndexedDataEntity.Matter, IndexedMatterAttributes.End));
             }
